When an X-Plane apt.dat is read, some lines are credited to the wrong record. If a taxi edge is passed over, because a node is missing or it is a ground vehicle edge (1206), its runway active zones still come through and look like zones of the previous edge. Edges are also given for nodes whose position cannot be read, though those nodes yield no taxi point. Likewise, an airport header too short to hold a code lets its lines run into the previous airport. Skipped records should take their own lines with them, so taxiways don't get false runway zones.

An apt.dat file is positional: a line often means something only in relation to the line above it. An active zone (1204) carries no edge number, just a kind and its runways, and it applies to the edge line it follows. The same holds one level up, where every line after an airport header belongs to that airport until the next header or the closing 99. A reader that skips a record therefore has to skip what hangs from it too, and the present code does not.

The clearest case is GetAptTaxiWayPaths. It has two independent branches: one passes on any zone line with at least three fields, the other passes on a 1202 line if it has five fields and both node ids are known. When the second condition fails, nothing is remembered. The next zone is added to the flat result regardless, right behind whichever edge was last accepted. Since the result is promised in file order and a zone names no edge, anyone reading it can only conclude that the zone belongs to that earlier edge.

Take nodes 10 and 11, an edge "1202 10 11 twoway taxiway_E A", then "1202 11 12 twoway runway 16L/34R" where node 12 does not exist, then "1204 departure 16L,34R". Today the result is two entries, the edge from 10 to 11 and the departure zone, so plain taxiway A appears to lie in the departure zone of 16L,34R. What I want is one entry, the edge from 10 to 11, with the zone gone along with the edge it describes.

Ground vehicle edges are the more ordinary route to the same result, because they need no broken data. A 1206 line matches neither branch and is silently ignored, yet it may have 1204 lines of its own. With "1206 11 10 twoway service" and "1204 arrival 34R" after edge A, the arrival zone lands on A today. Afterwards the 1206 line counts as an edge that is not given, so its zone goes nowhere, and aircraft edges elsewhere in the block are untouched.

The fix is a single piece of state, edgeGiven, which says whether the last edge line read is in the result. Every 1202 or 1206 line sets it afresh, and a zone passes only while it is true. It starts out false, so a zone that precedes any edge is dropped as well; today it would be the first entry, with no edge for it to describe. Several zones in a row after an accepted edge all still come through, because a zone line never changes the flag.

I considered attaching zones to their edge inside the returned structure, which would make the ownership explicit. That changes the shape of the result, and the import already takes it as a flat list through var taxiPathNodes = GetAptTaxiWayPaths(aptLines). Keeping the list of string lists and its field positions means the consumer needs no change; it simply stops receiving orphans. I also leave the flag alone on unrelated lines, so a stray line between an edge and its zone does not cost the edge that zone.

Nodes have a related disagreement. GetApttaxiPoints skips a 1201 line when its latitude or longitude does not parse, but the node lookup for edges only checks the row code and the field count. A node "1201 47,45 -122,30 both 12" gives no taxi point, since the invariant float style rejects the comma, while an edge to 12 is still given with "47,45" and "-122,30" as its coordinates. Whatever links paths to points then probably finds nothing at that end, or trips over the text.

Both methods should ask the same question, so I move the test into one place, TryReadAptNode, which checks the row code, the field count and the two numbers. GetApttaxiPoints uses it to get the position; the lookup uses it as a filter before grouping by id. The edge to node 12 is then left out, and its zones follow. Filtering first has a small side effect: if an id occurs twice and only the second line is readable, the edge uses the readable one, which is the one that has a point. When both are readable, the first still wins.

The airport level has the same flaw in ReadAptDatAirports. A header is recognised only when it has more than four fields, so "17 20 0 0" is not seen as a header at all, and it and everything after it are appended to the block of the airport before. If that is XAAA, XAAA acquires the other place's nodes and edges, quite possibly with clashing node ids. Afterwards the row code alone closes the previous block, and lines are collected again only once a header with a code appears.

I would rather drop such a block than invent a key for it. The dictionary is keyed by ICAO code, and the importer that fills aptFileAirports from it presumably treats each key as an airport to look up. The row code test now lives in IsAptDatHeader, shared with InjectSceneryItems, which keeps its own demand for more than four fields because it needs the code to build a folder path. Its behaviour does not move.

For well-formed files without ground vehicle zones nothing should differ: complete headers open the same blocks, readable nodes give the same points with ids assigned in the same order, and accepted edges carry the same twelve fields. The comments need to say who owns a zone and what happens to a short header, since the old wording describes the output without that rule.

Tests should pin each way an edge can be left out, namely a missing node, an unreadable node, a short line and a 1206 line, each followed by a zone and preceded by a good edge, and check that only the good edge remains. A good edge with two zones should keep both, in order. For the airport level, a file with a full header, a four-field header and another full header should yield two blocks, neither containing lines from the middle one. The methods are private, so these probably have to go through the public import.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// TaxiwayDataMgr: the working lists and id counters of the importers, and the X-Plane
-    /// apt.dat reading (1201 taxi nodes, 1202 edges, 1204 runway active zones).
+    /// apt.dat reading (1201 taxi nodes, 1202 edges, 1204 runway active zones; 1206 ground vehicle
+    /// edges are passed over together with their zones).
     /// </summary>
     public partial class TaxiwayDataMgr
     {
@@ -48,7 +49,13 @@
         private static List<string> FindAptDatFiles(string folderPath) =>
             Directory.Exists(folderPath) ? Directory.GetFiles(folderPath, "apt.dat", SearchOption.AllDirectories).ToList() : new List<string>();
 
-        /// <summary>The airports of an apt.dat file: ICAO code to the lines of its block.</summary>
+        /// <summary>Whether a row code opens an airport block (1, 16 or 17).</summary>
+        private static bool IsAptDatHeader(string rowCode) => rowCode == "1" || rowCode == "16" || rowCode == "17";
+
+        /// <summary>
+        /// The airports of an apt.dat file: ICAO code to the lines of its block. A header too short
+        /// to give a code still ends the block before it; its own lines belong to no airport.
+        /// </summary>
         private static Dictionary<string, List<string>> ReadAptDatAirports(string aptFile)
         {
             var airports = new Dictionary<string, List<string>>();
@@ -56,10 +63,10 @@
             foreach (var line in File.ReadLines(aptFile))
             {
                 var f = Regex.Split(line.Trim(), @"\s+");
-                if (f.Length > 4 && (f[0] == "1" || f[0] == "16" || f[0] == "17"))
+                if (IsAptDatHeader(f[0]))
                 {
-                    current = new List<string>();
-                    airports[f[4]] = current;
+                    current = f.Length > 4 ? new List<string>() : null;
+                    if (current != null) airports[f[4]] = current;
                 }
                 else if (f[0] == "99")
                 {
@@ -91,7 +98,7 @@
         /// </summary>
         private static int InjectSceneryItems(ref List<string> aptLines)
         {
-            var header = aptLines.Select(l => Regex.Split(l.Trim(), @"\s+")).FirstOrDefault(f => f.Length > 4 && (f[0] == "1" || f[0] == "16" || f[0] == "17"));
+            var header = aptLines.Select(l => Regex.Split(l.Trim(), @"\s+")).FirstOrDefault(f => f.Length > 4 && IsAptDatHeader(f[0]));
             if (header == null || string.IsNullOrEmpty(DataMgr.DataPath)) return 0;
             string file = Path.Combine(DataMgr.DataPath, "Taxiways", header[4], "scenery.dat");
             if (!File.Exists(file)) return 0;
@@ -100,14 +107,25 @@
             return extra.Count;
         }
 
+        /// <summary>
+        /// Reads the position of a taxi network node (1201 line); false when the line is not a node
+        /// or its latitude or longitude is not a number.
+        /// </summary>
+        private static bool TryReadAptNode(IList<string> f, out double lat, out double lon)
+        {
+            lat = lon = 0;
+            return f.Count >= 5 && f[0] == "1201" &&
+                   double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat) &&
+                   double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out lon);
+        }
+
         /// <summary>The taxi network nodes (1201 lines) of an airport as taxi points with new ids.</summary>
         private static List<TaxiPoint> GetApttaxiPoints(Airport apt, List<string> aptLines)
         {
             var points = new List<TaxiPoint>();
-            foreach (var f in aptLines.Select(l => Regex.Split(l.Trim(), @"\s+")).Where(f => f.Length >= 5 && f[0] == "1201"))
+            foreach (var f in aptLines.Select(l => Regex.Split(l.Trim(), @"\s+")))
             {
-                if (!double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) ||
-                    !double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double lon)) continue;
+                if (!TryReadAptNode(f, out double lat, out double lon)) continue;
                 points.Add(new TaxiPoint
                 {
                     Id = ++maxTaxiPointId,
@@ -126,24 +144,37 @@
         /// The taxi edges and active zones of an airport, in file order. An edge (1202) gives
         /// 1202, start, end, direction, kind ("taxiway_X" or "runway"), name, then the start node
         /// id, latitude and longitude and the end node's (fields 6 to 11); an active zone (1204)
-        /// gives 1204, kind ("departure", "arrival" or "ils") and its runways.
+        /// gives 1204, kind ("departure", "arrival" or "ils") and its runways. An active zone belongs
+        /// to the edge line before it, so a zone always follows its own edge here: the zones of an
+        /// edge that is left out (a 1206 ground vehicle edge, a short line, or a node that is missing
+        /// or has no readable position) are left out with it.
         /// </summary>
         private static List<List<string>> GetAptTaxiWayPaths(List<string> aptLines)
         {
             var lines = aptLines.Select(l => Regex.Split(l.Trim(), @"\s+").ToList()).ToList();
-            var nodes = lines.Where(f => f.Count >= 5 && f[0] == "1201").GroupBy(f => f[4]).ToDictionary(g => g.Key, g => g.First());
+            var nodes = lines.Where(f => TryReadAptNode(f, out _, out _)).GroupBy(f => f[4]).ToDictionary(g => g.Key, g => g.First());
             var result = new List<List<string>>();
+            bool edgeGiven = false;                 // the last edge line read is in the result
             foreach (var f in lines)
             {
-                if (f.Count >= 3 && f[0] == Constants.A151_TAXINODE)
-                    result.Add(new List<string> { f[0], f[1], f[2] });
-                else if (f.Count >= 5 && f[0] == "1202" && nodes.ContainsKey(f[1]) && nodes.ContainsKey(f[2]))
+                if (f[0] == Constants.A151_TAXINODE)
                 {
-                    var edge = f.Take(5).ToList();
-                    edge.Add(f.Count > 5 ? string.Join(" ", f.Skip(5)) : "");
-                    edge.AddRange(new[] { f[1], nodes[f[1]][1], nodes[f[1]][2], f[2], nodes[f[2]][1], nodes[f[2]][2] });
-                    result.Add(edge);
+                    if (edgeGiven && f.Count >= 3)
+                        result.Add(new List<string> { f[0], f[1], f[2] });
+                    continue;
                 }
+                if (f[0] != "1202" && f[0] != "1206") continue;
+
+                // the zones that follow belong to this edge, whether it is given or not
+                edgeGiven = f[0] == "1202" && f.Count >= 5 && nodes.ContainsKey(f[1]) && nodes.ContainsKey(f[2]);
+                if (!edgeGiven) continue;
+
+                var start = nodes[f[1]];
+                var end = nodes[f[2]];
+                var edge = f.Take(5).ToList();
+                edge.Add(f.Count > 5 ? string.Join(" ", f.Skip(5)) : "");
+                edge.AddRange(new[] { f[1], start[1], start[2], f[2], end[1], end[2] });
+                result.Add(edge);
             }
             return result;
         }
